A score point in the scoring XML that contains more than one MarkRuleGroup is accepted today, but only the last group counts. The rules in the earlier groups vanish without any sign, so answers are marked against part of what the author wrote. Such a document should be refused with IllegalMarkParamException, and the message should name the file and the score point and say how many groups were found. This applies even when the point's type is also unsupported. Points with one group or none must behave as they do now, and MarkRuleGroup should still match in any letter case.

The fault sits in the loop over the children of a score point. For each child element whose name equals MarkRuleGroup, ignoring case, the loop asks MsOfficeXmlSimpleFactory for a parser and assigns the result of PaseSrXml to the same scoringRule variable. Nothing stops the loop after the first match and nothing collects the results, so a second group simply replaces the first. The comment above the loop even says so: the last result overwrites the earlier ones.

That is a poor outcome for a marking tool. The author of the document wrote two groups and presumably meant both to count, yet the finished point carries only the last one and nobody is told. The comment further down explains that a point without a rule aborts the whole parse, so that a quest never comes back with a point lacking a rule. A point that has lost some of its rules deserves the same strictness, because it looks complete while it is not.

Take a group for the file a.docx with a score point named Title that holds two MarkRuleGroup elements, the first about the font and the second about alignment. Under the present lines the parser runs twice, scoringRule ends up holding whatever came from the alignment group, and the font rule is gone. Under the new lines the same input throws IllegalMarkParamException with the message 文件'a.docx'的得分点'Title'包含2个评分规则组，只能有一个, and no parser runs for that point. If Title holds only the font group, both versions look up one parser, parse that one element and assign its result.

There is a second oddity in the same loop. If the first group parses to a proper rule and the last one comes back as null, the null overwrites the good rule and the point is treated as if it had none. The person reading that failure gets no hint that a duplicate group is the cause. Checking the number of groups before any parsing settles this case too, since the message then speaks about the real problem.

I considered merging the groups, either by combining the parsed rules or by moving the children of the later groups into the first. Combining needs something that holds several IScoringRule objects and a decision on whether all or any of them must hold, and nothing in this loop answers that. Moving children would throw away whatever the later group elements carry as attributes, and those probably matter to the parsers. Either way I would be guessing at the author's intent, which is the same kind of silent decision I want to remove.

Keeping the first group instead of the last is no better, because it only changes which rules are lost. Refusing the document is the one choice that invents no meaning, and it fits the way this method already reacts to unsupported types and missing rules. The cost is that a document which loads today with a repeated group stops loading until someone corrects it. I accept that, because its points are being marked on an incomplete rule, and the message gives the file name, the point name and the count needed to find the spot.

I put the search into a small private method, FindMarkRuleGroup, which walks the children, skips non-elements and other names, and counts the matches. It counts them all instead of stopping at the second, so the message can give the true number. It returns null when there is no match, and ParseXml then skips the parser lookup and leaves scoringRule null. That keeps the existing path for a point without a group, including the fact that an unsupported type is not reported when there is no group to parse.

One ordering effect is worth stating. When a point has two groups and also an unsupported WepType, today the unsupported-type error comes out on the first group. With the count checked first, the duplicate error wins. Both are the same exception type and both stop the parse, so only the text differs, and the author learns of the other fault after fixing the first. For a single group the order of lookup, null check and parse stays as it is.

The comments have to follow. The one describing the overwrite becomes false and goes, the one about looking up the parser for each group has to speak of a single group, and the header of the file should state that a point carries exactly one MarkRuleGroup. I also want a short description on ParseXml that names the conditions under which it throws, since the refusal is something its callers can now meet. Its signature stays the same, so calling code compiles as before.

Tests should pin down a few cases. Two groups in one point must throw, with the file name, the point name and the number 2 in the message, and the same must hold when the two names differ only in letter case. One group surrounded by comments and elements of other names must still parse. A point without any group must still fail as a point lacking a rule, not as a duplicate. Two points with one group each must load, which shows that the count is kept per point and not across the whole file group.

@@ -3,7 +3,9 @@
  * ScorePointGroup describing one file by name, office type, parse type and password. Each element
  * child of a group becomes a score point. Its scoring rule comes from the parser that
  * MsOfficeXmlSimpleFactory returns for the group's office type, the point's WepType and the
- * group's parse type. Groups and points keep document order.
+ * group's parse type. A score point must carry exactly one MarkRuleGroup child; a point with none
+ * or with several stops the parse with IllegalMarkParamException. Groups and points keep document
+ * order.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,13 @@
 {
     public class OfficeParseQuestScoreXml
     {
+        /// <summary>
+        /// Builds the quest described by a scoring XML document.
+        /// </summary>
+        /// <exception cref="IllegalMarkParamException">
+        /// A score point has no MarkRuleGroup or more than one, its type is unsupported, or its
+        /// parser returned no rule.
+        /// </exception>
         public Quest ParseXml(XmlDocument xmlDoc, int isDecrypt = 0)
         {
             var quest = new QuestOfOffice();
@@ -54,18 +63,12 @@
                     var wepType = chiXe.GetAttribute(XmlScoringResource.WepType);
                     var spd = new ScorePointDefineOfMsOffice { ScorePointName = wepName, ScorePointType = wepType };
                     IScoringRule scoringRule = null;
-                    // Only children named MarkRuleGroup, compared case-insensitively, are parsed.
-                    // If several are present, each is parsed and the last result overwrites the
-                    // earlier ones.
-                    foreach (XmlNode chiXn in chiXe.ChildNodes)
+                    // A point with several MarkRuleGroup children is rejected here, before any
+                    // parsing, so that none of its rules is dropped silently.
+                    var ruleGroup = FindMarkRuleGroup(chiXe, fileName, wepName);
+                    if (ruleGroup != null)
                     {
-                        XmlElement chiN2 = chiXn as XmlElement;
-                        if (chiN2 == null) continue;
-                        if (!chiXn.Name.Equals(XmlScoringResource.MarkRuleGroup, StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-                        // The parser is looked up for each MarkRuleGroup. A null parser means the
+                        // The parser is looked up for the single MarkRuleGroup. A null parser means the
                         // combination of office type, WepType and parse type is unsupported, and
                         // parsing of the whole document stops with IllegalMarkParamException.
                         var p = MsOfficeXmlSimpleFactory.GetParserByType(qType,wepType,parseType);
@@ -73,7 +76,7 @@
                         {
                             throw new IllegalMarkParamException("OfficeParseQuestScoreXml",string.Format("暂不支持题型'{0}'的解析",wepType));
                         }
-                        scoringRule = p.PaseSrXml(chiN2);
+                        scoringRule = p.PaseSrXml(ruleGroup);
                     }
                     // A score point with no MarkRuleGroup child, or whose parser returned null,
                     // also aborts the whole parse, so a quest is never returned with a point
@@ -92,5 +95,33 @@
             return quest;
         }
 
+        /// <summary>
+        /// Returns the only MarkRuleGroup child of a score point, or null when it has none.
+        /// The name is compared case-insensitively; all other children are ignored.
+        /// </summary>
+        /// <exception cref="IllegalMarkParamException">The point has more than one MarkRuleGroup.</exception>
+        private static XmlElement FindMarkRuleGroup(XmlElement pointXe, string fileName, string pointName)
+        {
+            XmlElement found = null;
+            var count = 0;
+            foreach (XmlNode node in pointXe.ChildNodes)
+            {
+                var nodeXe = node as XmlElement;
+                if (nodeXe == null) continue;
+                if (!nodeXe.Name.Equals(XmlScoringResource.MarkRuleGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                found = nodeXe;
+                count++;
+            }
+            // All matches are counted first so that the message gives the real number.
+            if (count > 1)
+            {
+                throw new IllegalMarkParamException("OfficeParseQuestScoreXml",string.Format("文件'{0}'的得分点'{1}'包含{2}个评分规则组，只能有一个",fileName,pointName,count));
+            }
+            return found;
+        }
+
     }
 }
